When a server misbehaves, the manager gives no trace of what went wrong. A malformed status reply throws a bare parse exception that does not say which server or field was at fault. A missing or odd log reply just turns into "Não foi possível se comunicar com o servidor". A failed file deletion is swallowed without a word. Direct commands leave no record of whether they were answered.

Each of these events should leave a diagnostic trace naming the server and the specific problem. Results, exceptions and displayed texts must stay exactly as they are. Activation codes and file contents must not be written to the trace.

The class sits between the network replies and the screens. Almost every failure path in it ends either in an exception with no context or in silence. I want each of those paths to leave a line behind that names the server and says what happened. Nothing the callers get back should change.

The first weak spot is the constructor. Manager builds a throwaway Servidor from every status reply and then copies it into the existing one. The constructor reads five integers with Int32.Parse at positions 0 to 4, the activation code at position 5 and, optionally, performance at position 6. If any field is not a number, the exception that escapes is a plain FormatException. It does not say which of the five fields failed, what text was there, or which server sent it. If the reply is short, an IndexOutOfRangeException comes out of whichever index happens to be missing. The address is already in ip by the time the parsing starts, so Endereco() can name the server in a message.

I can't swallow these exceptions. Manager probably depends on the constructor throwing to reject a bad reply, and the rules of the change forbid altering exceptions anyway. So I route each integer field through a small private method. It does the same Int32.Parse and catches any exception. It writes a warning with the server address, a readable field name, the position and the offending text, or "ausente" when the index is past the end. Then it rethrows with a bare throw, so the exception type and stack stay as they are today. The order of reads is unchanged, so the first failing field is still the one that throws. Before the reads I also add a warning when the reply has fewer than six fields. The read of parametros[5] is not an integer and would otherwise fail with no trace at all.

Take a reply of {"1","abc","10","5","123","XYZ"}. Today it yields a FormatException from the second Int32.Parse and nothing else. With the new lines the same FormatException still escapes. Before it does, a warning reads roughly "Servidor 10.0.0.5: campo tempo de operação (posição 1) inválido na resposta de estado: 'abc' (...)". For a five-field reply such as {"1","2","3","4","5"}, all five integers parse, and parametros[5] throws IndexOutOfRangeException as before. The length warning ("resposta de estado com 5 campos, esperado ao menos 6") is the only hint of why, and that is exactly the gap it fills.

For the tracing mechanism I use System.Diagnostics.Trace, with TraceWarning for failures and TraceInformation for routine events. It is in the standard library and needs only one new using line. It does not tie the class to any logging framework the rest of the program does not already use. It probably goes to the default listener unless the application configures another one. The class already has a public log field, but that field means "the last text from or about the server's own log". BuscaLog returns it straight to the screen. Overloading it with diagnostics would change what the user sees, so I leave it alone.

The second place is EnviaComandoTCP. It builds a connection, sets log to the failure text, sends, and returns comandoEnviar.recebido, which may be null. Nothing records whether a command got an answer. I keep the reply in a local, return that same value, and trace one of two things. On null it writes a warning that the command went unanswered. Otherwise it writes an information line with the reply length.

The command data cannot go into the trace as it is. BuscaLog passes "12|id|codigoAtivacao", so writing the whole command would put the activation code into a log file. For the same reason I do not write the reply body. It can be a whole Base64-encoded log, and equipment replies may carry their own sensitive data. A second small private helper takes only the first field before the first '|', which is the command code. So BuscaLog's call shows as command "12", and an equipment command from the screen shows as "sat". A null command gives "?" rather than throwing inside a diagnostic.

BuscaLog is the third place. It calls EnviaComandoTCP, resets log to the failure text, and replaces it only when the reply splits into exactly six fields. If the sixth field is not Base64, it falls back to the raw text. Two paths are silent today. A reply with the wrong field count returns the failure text with no record of what came back. A decoding failure quietly switches to raw text. I add a warning for each. The first reports the field count next to the expected 6. The second reports that the log was used as plain text, together with the exception message.

For example, a reply of "a|b|c" today returns "Não foi possível se comunicar com o servidor", identical to a dead connection. With the new lines it returns the same text, but the trace shows "resposta do log com 3 campos, esperado 6", which tells the two situations apart. I deliberately add nothing for a null reply here. EnviaComandoTCP now reports it already, and a second line for the same event would only be noise.

File handling is the fourth and fifth place. EnviaArquivo already returns "Erro no envio:" plus the message when reading or scheduling fails, and the screen shows that. The screen text is gone once the next action overwrites it, though, so I also trace the failure with the file path and message. On success it returns null after queuing command 13. There I trace the file name and the length of the Base64 text, not the text itself. The return values stay exactly the same.

ApagaArquivo is worse. Its catch block is empty, so a failure is invisible. The screen then reports "Remoção do arquivo agendada." even when nothing was queued. I name the exception and trace it, and I add an information line after the deletion is queued. The method stays void and still never throws. Its summary says any error is swallowed, which is still true of the caller's view but now hides the trace. I reword it to say the error is traced and otherwise swallowed, so the comment stays accurate.

I leave the four scheduling methods (configuration read and send, system update, restart) without new traces. They only build a command and queue it, there is no local failure path to report, and the screen already confirms the scheduling. Their commands go through ComunicaServidor later under Manager.Servico, which is probably the better place to report what happens on the wire. AtualizaEquipamento and EnviaComandoEquipamento also stay as they are. The first has no failure branch of its own, and the second already returns a visible "Sem comunicação".

A few edge cases remain. The field helper is only called with non-negative indices, so checking the index against parametros.Length is enough to choose between showing the value and "ausente". A null parametros still fails with a NullReferenceException on the length check, just as it fails today on parametros[0]. Endereco() depends only on ip, which is assigned before any of this runs, so it is safe to call inside the constructor and inside the catch. Every public signature is untouched, so nothing that Manager or the server screen calls can break.

A test should pin several things down. The constructor must still throw a FormatException for a non-numeric field and an IndexOutOfRangeException for a short reply. A listener attached to Trace must receive the field name, position and value for the non-numeric case. BuscaLog must return the failure text for a three-field reply and emit the field-count warning. EnviaArquivo with a non-existent path must still return the "Erro no envio:" text. ApagaArquivo must not throw. Finally, a check should confirm that no trace line from BuscaLog contains codigoAtivacao.

@@ -12,6 +12,7 @@
 using System.Text;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ConcentradorManager
 {
@@ -66,15 +67,20 @@
             nomeServidor = null;
             versao = null;
                         
-            lideranca = Int32.Parse(parametros[0]);
-            tempoOperacao = Int32.Parse(parametros[1]);
-            quantidadeEstimadaSAT = Int32.Parse(parametros[2]);
-            quantidadeEstimadaRede = Int32.Parse(parametros[3]);
-            checksum = Int32.Parse(parametros[4]);
+            if (parametros.Length < 6)
+            {
+                Trace.TraceWarning("Servidor {0}: resposta de estado com {1} campos, esperado ao menos 6", Endereco(), parametros.Length);
+            }
+
+            lideranca = LeCampoInteiro(parametros, 0, "liderança");
+            tempoOperacao = LeCampoInteiro(parametros, 1, "tempo de operação");
+            quantidadeEstimadaSAT = LeCampoInteiro(parametros, 2, "quantidade estimada de SAT");
+            quantidadeEstimadaRede = LeCampoInteiro(parametros, 3, "quantidade estimada de rede");
+            checksum = LeCampoInteiro(parametros, 4, "checksum");
             codigoAtivacao = parametros[5];
             if (parametros.Length > 6)
             {
-                performance = Int32.Parse(parametros[6]);
+                performance = LeCampoInteiro(parametros, 6, "performance");
             }
             if (parametros.Length > 7)
             {
@@ -95,6 +101,36 @@
         public String Endereco()
         {
             return new System.Net.IPAddress(BitConverter.GetBytes(ip)).ToString();
+        }
+
+        /// <summary>
+        /// Parses one integer field of the status reply. A missing or malformed field is traced
+        /// with its name, position and text, and the original exception is rethrown unchanged.
+        /// </summary>
+        private int LeCampoInteiro(String[] parametros, int indice, String nome)
+        {
+            try
+            {
+                return Int32.Parse(parametros[indice]);
+            }
+            catch (Exception e)
+            {
+                String valor = indice < parametros.Length ? "'" + parametros[indice] + "'" : "ausente";
+                Trace.TraceWarning("Servidor {0}: campo {1} (posição {2}) inválido na resposta de estado: {3} ({4})", Endereco(), nome, indice, valor, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// First field of a command, used to name it in traces without writing its data.
+        /// </summary>
+        private static String CodigoComando(String dadosComando)
+        {
+            if (dadosComando == null)
+            {
+                return "?";
+            }
+            return dadosComando.Split('|')[0];
         }
 
         public String Versao()
@@ -200,7 +236,17 @@
             log = "Não foi possível se comunicar com o servidor";
             comunica.EnviaComando(comandoEnviar);
 
-            return comandoEnviar.recebido;
+            String recebido = comandoEnviar.recebido;
+            if (recebido == null)
+            {
+                Trace.TraceWarning("Servidor {0}: comando {1} sem resposta", Endereco(), CodigoComando(dadosComando));
+            }
+            else
+            {
+                Trace.TraceInformation("Servidor {0}: comando {1} respondido com {2} caracteres", Endereco(), CodigoComando(dadosComando), recebido.Length);
+            }
+
+            return recebido;
         }
 
         /// <summary>
@@ -228,10 +274,15 @@
                         byte[] data = Convert.FromBase64String(campos[5]);
                         log = Encoding.UTF8.GetString(data);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        Trace.TraceWarning("Servidor {0}: log recebido não está em Base64, usado como texto ({1})", Endereco(), e.Message);
                         log = campos[5];
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Servidor {0}: resposta do log com {1} campos, esperado 6", Endereco(), campos.Length);
                 }
             }
 
@@ -322,14 +373,16 @@
             }
             catch (Exception e)
             {
+                Trace.TraceWarning("Servidor {0}: falha ao preparar envio do arquivo {1}: {2}", Endereco(), arquivo, e.Message);
                 return "Erro no envio:" + e.Message;
             }
+            Trace.TraceInformation("Servidor {0}: envio do arquivo {1} agendado ({2} caracteres em Base64)", Endereco(), nomeArquivo, dadosCodificados.Length);
             return null;
         }
 
         /// <summary>
         /// Queues command 13 with DELETE and no data for the file's name part; any error is
-        /// swallowed.
+        /// traced and otherwise swallowed.
         /// </summary>
         public void ApagaArquivo(String arquivo)
         {
@@ -351,9 +404,11 @@
                 comandoEnviar = comunica.ComandoTCP(ip, comunica.PreparaComando(ip, 13, nomeArquivo + "|" + tipoCodificacao + "|" + dadosCodificados));
 
                 agendamento.Agenda(comunica.EnviaComando, comandoEnviar, 1);
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation("Servidor {0}: remoção do arquivo {1} agendada", Endereco(), nomeArquivo);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Servidor {0}: falha ao agendar remoção do arquivo {1}: {2}", Endereco(), arquivo, e.Message);
             }
         }
 
